When a page draws the same image more than once, a ReplaceImage handler cannot remove just one of those drawings. Removing one also empties the shared resource entry, so an earlier drawing the handler kept points at nothing, and a later one is dropped and offered to the handler with no old image. Each removal should affect only the drawing it was asked for. Later drawings should still be offered the original image, and the entry should stay, or come back, for as long as a drawing handled by the same transform uses it. If every drawing is removed, the entry should still go.

The handler is asked about one drawing at a time, but the thing it can destroy is shared. In a content stream an image is drawn by name, and the name is looked up in the XObject dictionary of the resources. Two operators that both say Im1 use one entry. The removal branch sets `input` to null, which is right for the single operator, and then sets `xObject[displayImageOp.ImageID]` to null, which reaches every other operator with that name.

The damage differs with order. Take a page that draws Im1 twice, with a stream S behind the name, and a handler that removes the first drawing and leaves the second alone. Today the first call empties the entry. At the second drawing the lookup gives a null `image`, so the code treats it as a name with no stream behind it: by the comment there, it is dropped and the handler runs with a null old image. The handler asked to lose one picture and the page loses both.

Now reverse the decisions: the handler keeps the first drawing and removes the second. The first operator is already on its way to the output when the second call clears the entry. The content keeps an Im1 operator while the dictionary has nothing under Im1. That is worse than a missing picture, because the content now refers to a resource that does not exist. The same thing happens when the first drawing is replaced under its own ID and the second is removed: the newly stored image is wiped out.

The cleanest idea on paper is to decide about the entry only once all the operators of the page have passed. I do not see a point in this code where I know that a page is finished, and resources may well be shared between pages, so the end of one page is probably not the right moment anyway. I prefer to keep the decision inside the per-operator step and make it reversible, so that the dictionary is correct after every operator.

Another option is never to clear the entry. That fixes both orders in a single stroke, but a caller who strips images to shrink a document would then keep all the image data. Clearing the entry when nothing uses it is useful behaviour, so it has to survive in the case where every drawing is removed.

So I need two facts per XObject dictionary: which IDs the output already draws, and which streams were taken out by an earlier removal. With the first, a removal can leave the entry alone if a kept or replaced drawing depends on it. With the second, a later drawing of an emptied name can be offered its original stream, and if the handler keeps it, the stream goes back under the same name. A small private class, `XObjectUsage`, holds both and keeps them consistent: marking an ID as drawn also forgets any stream remembered for it.

These facts belong to the dictionary and not to the transform as a whole, since Im1 on one page and Im1 on another are usually different images. I key them with a `ConditionalWeakTable`, which compares keys by reference and does not keep a dictionary alive once the document lets go of it. A plain `Dictionary` field would hold on to every page's resources for as long as the transform lives. Inside the class the IDs are held as `object`, because the bookkeeping needs only equality from them. That relies on IDs comparing by value, which is probably so, given that they already serve as lookup keys in the dictionary.

With this in place the first example comes out as follows. The first drawing is removed, Im1 is not yet marked as drawn, so S is remembered and the entry becomes null. At the second drawing the lookup finds null, `FindRemovedImage` returns S, and `image` is S. The handler leaves it, `input` is still `displayImageOp`, so S is written back and Im1 is marked. One operator remains and its name resolves. In the second example the first drawing marks Im1, `TryRemove` then returns false, and the entry keeps S while only the second operator disappears.

Keeping a drawing has to be recorded outside the handler block, because a drawing also survives when there is no subscriber at all. Comparing `input` with `displayImageOp` covers this: a removal leaves null there, a replacement leaves a new operator, and a name with nothing behind it has already been dropped. Replacements are recorded separately under `NewImageID`, since that is the name the output really draws.

I leave replacement itself alone. Storing a new image under the default ID still overwrites the shared entry, so it shows up in the other drawings of that name too. The existing comment states this as the rule, and a handler that wants a different result can choose a new ID. Likewise, if a removed drawing is followed by one replaced under another ID, the old entry stays empty, because nothing draws it.

There is one cost to accept. The marks last as long as the dictionary and the transform do. If one transform object keeps Im1 in a first run over a page and removes all of its drawings in a second run, the entry stays behind unused. I consider that the safe direction: a spare resource is harmless to the page, while a missing one breaks it. Pages that share the resources but never go through this transform are still outside its knowledge, as they are today.

Tests should pin down a page with two drawings of one name in both orders, remove then keep and keep then remove, checking that exactly one operator is left and that the entry holds the original stream. A third should replace the first drawing under its own ID and remove the second, expecting the new image to survive. A fourth should remove both and expect an empty entry. With old-image decoding switched on, the second drawing after a removal should offer the handler a non-null old image. A name that never had a stream should still be dropped unless the handler supplies an image.

@@ -1,10 +1,12 @@
 /*
  * Lets ReplaceImage handlers keep, replace or remove each image-drawing operator in page content.
  * TransformOperator appends what should remain to the output list, and other operators pass
- * through unchanged.
+ * through unchanged. Drawings that share a resource name are decided one by one: removing one of
+ * them does not take the image away from the others.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -19,12 +21,16 @@
 	{
 		private EventHandler<PdfReplaceImageEventArgs> _replaceImage;
 		private bool _decodeOldImage;
+		// Keyed weakly by XObject dictionary, so the transform does not keep page resources alive.
+		private readonly ConditionalWeakTable<PdfCosDictionary, XObjectUsage> _usage = new ConditionalWeakTable<PdfCosDictionary, XObjectUsage>();
 
 		public PdfReplaceImageTransform()
 		{
 			_decodeOldImage = false;
 		}
 
+		// Raised once per drawing, also when several drawings share one image ID. A removal applies
+		// to that drawing only; a new image stored under an existing ID shows in every drawing of it.
 		public event EventHandler<PdfReplaceImageEventArgs> ReplaceImage
 		{
 			// Each accessor combines a delegate with a snapshot and installs it only if the field
@@ -72,8 +78,18 @@
 					PdfCosDictionary xObject = resources[PdfNames.XObject] as PdfCosDictionary;
 					if (xObject != null)
 					{
-						PdfCosStream image;
-						if ((image = xObject[displayImageOp.ImageID] as PdfCosStream) == null)
+						XObjectUsage usage = _usage.GetOrCreateValue(xObject);
+						PdfCosStream image = xObject[displayImageOp.ImageID] as PdfCosStream;
+						PdfCosStream removedImage = null;
+						if (image == null)
+						{
+							// The entry may be empty only because an earlier drawing was removed; this
+							// drawing is then still offered the original image.
+							removedImage = usage.FindRemovedImage(displayImageOp.ImageID);
+							image = removedImage;
+						}
+
+						if (image == null)
 						{
 							// A name with no stream behind it is dropped, yet handlers still run
 							// with a null old image and can put an image in its place.
@@ -97,15 +113,30 @@
 									// new ID the old entry stays.
 									xObject[argsReplaceImage.NewImageID] = argsReplaceImage.NewImage.ExitActivity;
                                     input = new PdfDisplayImageXObjectOperator(argsReplaceImage.NewImageID);
+									usage.MarkDrawn(argsReplaceImage.NewImageID);
 								}
 								else
 								{
-									// Modified args with no new image remove both the operator and
-									// the old ID's entry.
+									// Modified args with no new image remove the operator, and the
+									// old ID's entry too unless the output already draws it.
 									input = null;
-									xObject[displayImageOp.ImageID] = null;
+									if (usage.TryRemove(displayImageOp.ImageID, image))
+									{
+										xObject[displayImageOp.ImageID] = null;
+									}
 								}
 							}
+						}
+
+						if (input == displayImageOp)
+						{
+							// The drawing is kept, so an entry emptied by an earlier removal has to
+							// come back.
+							if (removedImage != null)
+							{
+								xObject[displayImageOp.ImageID] = removedImage;
+							}
+							usage.MarkDrawn(displayImageOp.ImageID);
 						}
 					}
 				}
@@ -116,5 +147,41 @@
                 output.Add(input);
             }
 		}
+
+		// Remembers, for one XObject dictionary, which IDs the output draws and which images were
+		// taken out of the dictionary by a removal.
+		private sealed class XObjectUsage
+		{
+			private readonly HashSet<object> _drawnIDs = new HashSet<object>();
+			private readonly Dictionary<object, PdfCosStream> _removedImages = new Dictionary<object, PdfCosStream>();
+
+			public PdfCosStream FindRemovedImage(object imageID)
+			{
+				PdfCosStream image;
+				_removedImages.TryGetValue(imageID, out image);
+				return image;
+			}
+
+			public void MarkDrawn(object imageID)
+			{
+				_drawnIDs.Add(imageID);
+				_removedImages.Remove(imageID);
+			}
+
+			// Returns false when the output already draws the ID and its entry must stay.
+			public bool TryRemove(object imageID, PdfCosStream image)
+			{
+				if (_drawnIDs.Contains(imageID))
+				{
+					return false;
+				}
+
+				if (image != null)
+				{
+					_removedImages[imageID] = image;
+				}
+				return true;
+			}
+		}
 	}
 }
